CreateCardRandomly gives every level from 1 to 5 the same chance, so a level 5 card turns up as often as a level 1 card, and a caller has no say in it. Cards are also raised by composing, and an even draw takes the point out of that. A caller should be able to draw a card with its own relative odds for each level and each of the three kinds, including ruling a level or kind out. Odds that cannot work should fail with a clear error. The existing draw without arguments must keep its present chances.

The random draw is one static method without parameters. It takes a level from UnityEngine.Random.Range(1, 6) and a type value from UnityEngine.Random.Range(0, 3), then builds the matching card in a switch. The integer form of Range leaves out its upper bound, as the comment there says, so the level is 1 to 5 and each has a chance of one in five. Nothing outside the method can influence either number.

That flatness is the real problem. The composer works out a new level as baseCard.CardLevel + 1, and the system manager prices a card at two to the power of its level, so a level 5 card is worth 32 where a level 1 card is worth 2. A draw that hands out both equally often contradicts the way the rest of the game values them. The literals sit inside the method body, so any caller wanting a rarer top level would have to draw repeatedly and throw cards away.

I want the caller to bring the odds. The smallest thing that expresses them is a relative integer weight per level and per kind. Integers suit this better than fractions: Range already has an exact integer form with an excluded upper bound, there is no rounding at the ends, and the weights do not have to reach any fixed sum. A weight of 0 then naturally means "never", which covers drawing only one kind or only high levels without another parameter.

The weights belong together, so I put them in a small serializable class nested in CardBase, called DrawOdds. CardBase itself already carries the Serializable attribute, and public fields on a serializable class can be filled in from the Unity inspector when a component holds one. A nested type also avoids claiming another global name. Passing two bare arrays to the method would be shorter, but with the kinds in an array the caller must remember which position means which kind. Named fields for the three kinds remove that question.

The levels do stay in an array, because they are a run of consecutive numbers and position is an honest way to address them. The first entry is the lowest level. To keep the array and the old draw agreeing on the range, I give the bounds names, MIN_DRAW_LEVEL and MAX_DRAW_LEVEL, with the values 1 and 5. I call them draw levels and not card levels on purpose: they describe what a draw may give, and I do not want to suggest that the constructors enforce them.

I considered changing the parameterless draw itself to a steeper curve. I reject that, because it would change the balance for everyone who calls it today, and no particular curve follows from the code. I also considered routing it through a DrawOdds with all weights at 1. The level chances would come out the same, but the type would not necessarily: the present code casts 0, 1 or 2 to CardType and relies on the numeric values of that enum, while the weights name the kinds directly. Whether those two agree depends on the enum's definition, so I leave the old type roll exactly as it is.

What the two draws can share is the construction step. The switch that turns a type and a level into a card moves, with its body unchanged, into a private method named CreateCard. The parameterless draw rolls its two numbers in the same order as before and hands them over. A type value that matches none of the cases still leads to null there, and I keep the comment that says so. The weighted draw cannot reach that outcome, since it only ever picks one of the three named kinds.

The selection itself is the usual walk over cumulative weights. I add them up, roll a number from 0 up to but not including the total, and subtract weights from the roll until it is smaller than the weight it has reached. Take level weights of 50, 30, 15, 4 and 1, which total 100. A roll of 85 becomes 35 after the first weight and 5 after the second, and 5 is below 15, so the index is 2 and the card is level 3.

With the same weights a roll of 99 becomes 49, then 19, then 4. Four is not below the fourth weight, so it becomes 0, which is below the last weight of 1, and the card is level 5. No other roll gets there, so level 5 has one chance in a hundred. Under the present lines the same card has one chance in five, and no argument can change that. With five weights of 1, each roll from 0 to 4 maps to one level, which is the even spread again.

Zero weights need care in the comparison. The walk continues while the roll is greater than or equal to the current weight, so a weight of 0 is always stepped over, even when the roll is 0. A trailing zero is never reached, because the roll is always below the total and so is used up at an earlier, positive weight. The same reasoning shows that the index cannot run past the end of the array, so the loop needs no fallback return.

Some weights describe no draw at all, and those should fail loudly. A negative weight would bend the total and the walk, so it is refused. If every weight is 0 there is nothing to pick, and Range(0, 0) would just give 0 and send the walk off the end, so that is refused as well. A level array that is missing or does not have exactly five entries is refused too, since a sixth entry would produce level 6 and a short one would quietly drop levels. All three raise an ArgumentException. Returning null would blend in with the old draw's unmatched case and hide a setup mistake.

A few limits are acceptable. The level is picked before the kind, so bad kind weights are only noticed after one number has been taken from the random sequence; that costs nothing, since the call fails anyway. Weights whose sum exceeds the range of an int are not handled, because odds entered by hand stay far below that. The drawn card goes through the same constructors as before, so its price is whatever those leave it with, and the caller probably still has to set it as it does after an even draw.

Tests should avoid judging randomness by feel. The firm cases are the ones with a single possible answer: a lone positive weight at each of the five level positions must always give that level, and a lone positive kind weight must always give that class. The refusals deserve one case each: a negative weight, all zeros, a null array, four entries and six entries. For the spread, seeding Unity's generator and counting a large number of draws against wide margins is enough.

One more test should protect the existing callers. With the same seed, the parameterless draw should give the same levels and the same classes as it does today, because it makes the same two calls in the same order with the same bounds: MAX_DRAW_LEVEL + 1 is 6. The header comment also has to mention the second way of drawing, since it currently describes only the one. The existing call without arguments still resolves to the same method, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Base type for collectible cards, holding level, sell price, ID, equip flag and card type, with
  * random creation and cloning. CreateCardRandomly picks a level from 1 to 5 and one of three
- * subtypes. CloneCard dispatches to the subtype's own Clone according to the stored card type.
+ * subtypes, either evenly or by the weights of a DrawOdds. CloneCard dispatches to the subtype's
+ * own Clone according to the stored card type.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,10 @@
 [Serializable]
 public class CardBase : ICloneable
 {
+	// Lowest and highest level a random draw can give. Constructors do not enforce them.
+	public const int MIN_DRAW_LEVEL = 1;
+	public const int MAX_DRAW_LEVEL = 5;
+
 	protected bool isCardEquipped;
 	protected CardType typeOfCard;
 
@@ -106,12 +111,33 @@
 	}
 
 
+	/// <summary>
+	/// Draws every level and every type value with the same chance.
+	/// </summary>
 	public static CardBase CreateCardRandomly()
 	{
 		// Integer Random.Range excludes its upper bound, giving levels 1 to 5 and type values 0 to
-		// 2. A value matching none of the three cases returns null.
-		int level = UnityEngine.Random.Range(1, 6);
+		// 2. A value matching none of the three cases in CreateCard returns null.
+		int level = UnityEngine.Random.Range(MIN_DRAW_LEVEL, MAX_DRAW_LEVEL + 1);
 		CardType cardType = (CardType)UnityEngine.Random.Range(0, 3);
+		return CreateCard(cardType, level);
+	}
+
+	/// <summary>
+	/// Draws level and kind by the given weights. Unusable weights raise an ArgumentException.
+	/// </summary>
+	public static CardBase CreateCardRandomly(DrawOdds odds)
+	{
+		int level = odds.PickLevel();
+		CardType cardType = odds.PickCardType();
+		return CreateCard(cardType, level);
+	}
+
+	/// <summary>
+	/// Returns null when the type is not one of the three handled kinds.
+	/// </summary>
+	private static CardBase CreateCard(CardType cardType, int level)
+	{
 		CardBase retunValue = null;
 		switch(cardType)
 		{
@@ -129,6 +155,37 @@
 		return retunValue;
 	}
 
+	/// <summary>
+	/// Picks an index with a chance proportional to its weight. A weight of 0 is never picked.
+	/// </summary>
+	private static int PickWeightedIndex(int[] weights)
+	{
+		int total = 0;
+		for(int i = 0; i < weights.Length; i++)
+		{
+			if(weights[i] < 0)
+			{
+				throw new ArgumentException("Draw weight is below 0 : " + weights[i]);
+			}
+			total += weights[i];
+		}
+
+		if(total <= 0)
+		{
+			throw new ArgumentException("No draw weight is above 0");
+		}
+
+		// The roll is below the total, so the walk always stops at a weight above 0.
+		int roll = UnityEngine.Random.Range(0, total);
+		int index = 0;
+		while(roll >= weights[index])
+		{
+			roll -= weights[index];
+			index++;
+		}
+		return index;
+	}
+
 
 	public void Save()
 	{
@@ -172,4 +229,45 @@
 	}
 
 	#endregion
+
+	#region - Draw Odds
+	/// <summary>
+	/// Relative weights for a random draw. Levels and kinds are weighed separately, the weights need
+	/// not reach any fixed sum, and a weight of 0 rules its level or kind out.
+	/// </summary>
+	[Serializable]
+	public class DrawOdds
+	{
+		// One entry per level, starting with MIN_DRAW_LEVEL.
+		public int[] levelWeights = new int[] { 1, 1, 1, 1, 1 };
+
+		public int coreShieldWeight = 1;
+		public int etherWeight = 1;
+		public int normalTowerWeight = 1;
+
+		public int PickLevel()
+		{
+			int levelCount = MAX_DRAW_LEVEL - MIN_DRAW_LEVEL + 1;
+			if(levelWeights == null || levelWeights.Length != levelCount)
+			{
+				throw new ArgumentException("Level weights must have " + levelCount + " entries");
+			}
+			return MIN_DRAW_LEVEL + PickWeightedIndex(levelWeights);
+		}
+
+		public CardType PickCardType()
+		{
+			int[] typeWeights = new int[] { coreShieldWeight, etherWeight, normalTowerWeight };
+			switch(PickWeightedIndex(typeWeights))
+			{
+			case 0:
+				return CardType.CoreShield;
+			case 1:
+				return CardType.Ether;
+			default:
+				return CardType.NormalTower;
+			}
+		}
+	}
+	#endregion
 }
